Tapping near the left or right edge of a scrolling list always steps to the previous or next element, and the edge zones are fixed at 30% of the screen width. Screens using this list need to resize those zones, or turn tap stepping off so a tap only settles on the nearest element.

When a touch is released after a drag shorter than 5% of the screen width, it counts as a tap. If the tap lands above the lowest 30% of the screen, a tap left of `Screen.width * 0.3` decrements `nearestShipIndex` and a tap right of `Screen.width * 0.7` increments it. The result is then clamped and passed to `SetStopAtShipIndexState`. Both edge widths are literals inside `HandleTouchInput`, so no screen can change them. The shop, lottery and post-game screens share this controller, and probably not all of them want edge taps to move the list.

I want one setting that holds the width of each edge zone as a fraction of the screen width. The left test becomes `Screen.width * _tapStepZoneWidth` and the right test becomes `Screen.width * (1 - _tapStepZoneWidth)`, so the two zones always stay symmetric. That fits the existing setter style, alongside `SetSnapToTime` and `SetListElementDistance`. I prefer this to a separate on/off flag, because a width of 0 already means "no stepping". I make that case explicit: the whole step block is skipped when the width is 0. I don't rely on `x > Screen.width` never being true, since a mouse position can sit on that edge. The setter clamps the value to 0..0.5 so the zones can never overlap. The 30% height dead zone is a different concern, so I leave it alone.

The default is 0.3f, so a screen that never calls the setter gets the same zones as today. The clamp after the step still protects the index range, and the comment above the tap branch now describes the configurable zones. A test should pin down that the default behaves as before, that a width of 0 snaps to the nearest element wherever the tap lands, and that values outside 0..0.5 are clamped.

Example on a 960-pixel-wide screen: a tap at x = 100 in the upper area sits below 288, so today it steps back one element, and with the default it still does. After setting the width to 0.1, the zone ends at 96, so the same tap just snaps to the nearest element. A tap at x = 900 exceeds 864 and still steps forward. With the width at 0, neither tap steps.

@@ -104,6 +104,18 @@
         }
 
         /// <summary>
+        /// Fraction of the screen width at each side where a tap steps to the previous or next
+        /// element. Clamped to 0..0.5; 0 turns tap stepping off so every tap snaps to the nearest
+        /// element.
+        /// </summary>
+        private float _tapStepZoneWidth = 0.3f;
+
+        public void SetTapStepZoneWidth(float value)
+        {
+            _tapStepZoneWidth = Mathf.Clamp(value, 0f, 0.5f);
+        }
+
+        /// <summary>
         /// Input is handled before movement, so a speed set by a hold in this frame is applied in
         /// the same frame.
         /// </summary>
@@ -264,16 +276,17 @@
                         if (System.Math.Abs(dragDistance) < 0.05f)
                         {
                             // Screen y counts up from the bottom, so only taps above the lowest
-                            // 30% of the screen step. The left 30% goes to the previous element
-                            // and the right 30% to the next; anywhere else the list snaps to the
-                            // current nearest element.
-                            if (touchInputPosition.y > Screen.height * 0.3)
+                            // 30% of the screen step. The left _tapStepZoneWidth of the width goes
+                            // to the previous element and the right one to the next; anywhere
+                            // else, or with a zone width of 0, the list snaps to the current
+                            // nearest element.
+                            if (_tapStepZoneWidth > 0f && touchInputPosition.y > Screen.height * 0.3)
                             {
-                                if (touchInputPosition.x < Screen.width * 0.3)
+                                if (touchInputPosition.x < Screen.width * _tapStepZoneWidth)
                                 {
                                     nearestShipIndex--;
                                 }
-                                else if (touchInputPosition.x > Screen.width * 0.7)
+                                else if (touchInputPosition.x > Screen.width * (1f - _tapStepZoneWidth))
                                 {
                                     nearestShipIndex++;
                                 }
